When the configuration block on a report sheet is malformed, the refresh gives up silently. A label that differs even slightly from the expected text, or an id cell that holds text instead of a number, makes the refresh return false with no message. The user has no way to tell which cell is at fault. The user should be told which label or value cells are wrong and offered the config dialog, as the other config prompts already do. Batch runs (isMultiple) should stay free of prompts, and the boolean result should keep its current meaning.

CallServiceWithSheet already handles two broken cases politely. For the old layout, where A3 reads "Domain", and for a block whose seven values are all null, it shows an OKCancel prompt titled with the sheet name when isMultiple is false. It opens WorkFlowReports on OK and returns false. The cases in between get nothing. The seven labels are checked in one large condition. If any of them is missing or spelled differently, the if is skipped and control reaches the final return false after the try/catch. The existing comment says as much: "falls through to return false without a message". So the user only sees that the sheet did not load.

Values have the same problem. The id cells are converted with casts like Convert.ToString((int)assetClassValue.Value). The account uses (String)accountValue.Value, and the dates call ToString with a format and the invariant culture. Value is dynamic, so a text in an id cell, or a number in the account cell, fails at run time. The exception lands in the bare catch (Exception), which returns false, again with no message. One small mistake in the block makes the refresh do nothing and gives no hint where to look. The same thing happens when a label cell holds a number: comparing a double with a string through dynamic binding throws, and the catch swallows that too.

I want each bad cell to be named. The natural shape is to collect problems as text in a list and report them all at once. Stopping at the first one would make the user fix one cell, retry and discover the next. Collecting needs List<string>, so System.Collections.Generic joins the usings.

For the labels I replace the compound condition with seven calls to a small checker. Each call takes the label Range, its cell name, the expected text and the list. The checker reads the Value into an object and records the cell unless the value is a string equal to the expected text. That keeps the old rule, exact match with case and spacing, and null still fails because null is not a string. It also turns the numeric-label case from a thrown binder exception into a named problem. The cell names are passed as literals ("A2" through "A8"), the same addresses the file uses to fetch the Ranges. Asking the Range for its address through the interop Address property would work too, but it adds nothing here.

If any label is wrong, the method reports and does not read values. I keep the existing if/else structure rather than adding an early return and dedenting the whole body. The old if becomes an else under a problems.Count > 0 branch. The label-failure path therefore still ends at the final return false after the catch, and the conversion and service-call lines keep their indentation. Values are skipped on a label failure because, with a wrong label, the value beside it may mean something else. Reporting "B3 must hold a number" when A3 is the real mistake would mislead.

For the values I add one reader that takes the Range, the cell name, a short phrase for what the cell should hold, a conversion delegate and the list. An empty cell still yields String.Empty, exactly as the ternaries did. A non-empty cell runs the delegate inside a try. On failure the reader records "<cell> must hold <phrase>" and returns String.Empty, so the other cells are still examined. The delegates are the old expressions moved into lambdas: (String)c.Value for the account, Convert.ToString((int)c.Value) for the four ids, and the invariant-culture date format for the two dates. When a cell converts, the string handed to UCReportsData is therefore the same as before. One delegate-based reader seems better than three near-identical methods, because the null handling and the error recording are the parts worth sharing.

After the seven reads, a second problems.Count > 0 check reports and returns false before the status bar is touched and before UCReportsData runs. Returning false here matches today's result for a failed cast, since the catch returned false too. WelraLix.cs returns the boolean straight to its caller, so its meaning must not shift. It stays "the service call was made", and every path this change affects still returns false.

The reporting helper takes the sheet, the list and isMultiple. With isMultiple true it returns at once, matching the other two prompts, which are also skipped in batch mode. Otherwise it shows "Config is not valid:", the problems one per line, and "Would you like to set config now?" in an OKCancel box titled "On - " plus the sheet name. On OK it opens WorkFlowReports with ShowDialog. That mirrors the existing prompts, so the user gets the same way into fixing the block. I considered also showing the list in batch mode with the "hit 'Ok' to go forward" style used for validation failures. I rejected it because config problems were never interrupting batch runs, and nothing in the task asks for that.

A concrete case: A2 holds "account" in lower case and everything else is correct. Today the big condition is false, no branch runs, and the method returns false silently. With the change, the list holds "A2 should read 'Account'". With isMultiple false, the prompt appears listing that line, and the method still returns false. A second case: the labels are right, B3 holds the text "abc" and B5 holds 7. Today (int) on the string throws a binder exception, the catch returns false, and nothing is shown. Now B3 fails and is recorded as "B3 must hold a number", while B5 converts to "7". The check after the reads sees one problem, shows it and returns false without calling UCReportsData.

The reads keep their old order: account, asset class, asset, workflow class, workflow report, start date, end date. So the report lists B3 before B5 before B4. That follows the existing order of conversions and is harmless. Only the conversions at the read points are guarded, and the outer try/catch stays. Failures in UCReportsData itself, or COM errors while reading a cell, still end in the silent catch. Its comment currently says a failed cast ends there, which is no longer true, so I reword it to point at other exceptions and say that labels and values are reported below. I also fix the two inline comments that describe the old silent behaviour, the header comment and the summary, which now says all values must convert before true can be returned.

Some things stay the same. A partially empty block still proceeds with empty strings, because the reader returns String.Empty for null without recording anything. Also, (int) on a double such as 3.7 truncates rather than throwing, so such a cell is not flagged, just as before. A date cell that Excel hands over as a double still formats without an exception and passes through, as it does today. Only values that actually fail to convert are reported.

A test should pin down several things. A single misspelled label yields exactly one line naming that cell and false. Several wrong labels are all listed. With a wrong label, no value problems are listed and the service is not called. A text id yields "must hold a number" and false. A correct block still reaches UCReportsData with the same strings as before, including the MM/dd/yyyy HH:mm:ss dates. With isMultiple true, no dialog appears on any of these failures and the return value is still false.

@@ -2,12 +2,14 @@
  * Refreshes one worksheet's report from a configuration block stored in the sheet's first two
  * columns: labels in A2:A8 and their values in B2:B8. The block is first checked for the old
  * layout, then for being completely empty, and in both cases the method stops. Otherwise the
- * labels must match exactly before the values are converted to strings and passed to
- * UCReportsData. When isMultiple is false, the user may be offered the WorkFlowReports dialog. The
+ * labels must match exactly and every value must convert to a string before the values are
+ * passed to UCReportsData. When isMultiple is false, the cells that fail either check are listed
+ * and the user may be offered the WorkFlowReports dialog. The
  * boolean result tells whether the service call was actually made.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelraLix.ExcelAddIn
@@ -15,8 +17,9 @@
     public static partial class AddInManager
     {
         /// <summary>
-        /// Returns true only when all seven labels match and UCReportsData returns without
-        /// throwing, even if its result is not "Success". Every other path returns false.
+        /// Returns true only when all seven labels match, every value converts and UCReportsData
+        /// returns without throwing, even if its result is not "Success". Every other path returns
+        /// false.
         /// </summary>
         public static bool CallServiceWithSheet(Worksheet sheet, bool isMultiple)
         {
@@ -59,8 +62,9 @@
             Range endDateLabel = sheet.Range["A8"];
             Range endDateValue = sheet.Range["B8"];
 
-            // Any exception raised from here on, such as a failed cast of a cell value, ends the
-            // method with false and shows no message.
+            // Any other exception raised from here on, for example from UCReportsData, ends the
+            // method with false and shows no message. Labels and values that do not fit are
+            // reported below instead.
             try
             {
                 //validate config data
@@ -80,28 +84,40 @@
                     return false;
                 }
 
-                // Each label must equal its text exactly, including case and spacing. Otherwise no
-                // branch is taken and control falls through to return false without a message.
-                if (accountLabel.Value != null && accountLabel.Value == "Account"
-                    && assetClassLabel.Value != null && assetClassLabel.Value == "Asset Class"
-                    && workflowClassLabel.Value != null && workflowClassLabel.Value == "WorkFlow Class"
-                    && assetLabel.Value != null && assetLabel.Value == "Asset"
-                    && workflowReportLabel.Value != null && workflowReportLabel.Value == "WorkFlow Report"
-                    && startDateLabel.Value != null && startDateLabel.Value == "StartDate"
-                    && endDateLabel.Value != null && endDateLabel.Value == "EndDate")
+                // Each label must equal its text exactly, including case and spacing. Every cell
+                // that does not is collected, and no value is read while any label is wrong.
+                List<string> problems = new List<string>();
+                CheckConfigLabel(accountLabel, "A2", "Account", problems);
+                CheckConfigLabel(assetClassLabel, "A3", "Asset Class", problems);
+                CheckConfigLabel(workflowClassLabel, "A4", "WorkFlow Class", problems);
+                CheckConfigLabel(assetLabel, "A5", "Asset", problems);
+                CheckConfigLabel(workflowReportLabel, "A6", "WorkFlow Report", problems);
+                CheckConfigLabel(startDateLabel, "A7", "StartDate", problems);
+                CheckConfigLabel(endDateLabel, "A8", "EndDate", problems);
+                if (problems.Count > 0)
+                {
+                    // Control then falls through to return false.
+                    ReportConfigProblems(sheet, problems, isMultiple);
+                }
+                else
                 {
                     //convert
-                    String qu_accountName = accountValue.Value != null ? (String)accountValue.Value : String.Empty;
+                    String qu_accountName = ReadConfigValue(accountValue, "B2", "text", c => (String)c.Value, problems);
                     // The id cells are cast to int before being turned into strings. A cell
-                    // holding text that cannot be cast throws and lands in the catch.
-                    String qu_assetClassId = assetClassValue.Value != null ? Convert.ToString((int)assetClassValue.Value) : String.Empty;
-                    String qu_assetId = assetValue.Value != null ? Convert.ToString((int)assetValue.Value) : String.Empty;
-                    String qu_workflowClassId = workflowClassValue.Value != null ? Convert.ToString((int)workflowClassValue.Value) : String.Empty;
-                    String qu_workflowReportId = workflowReportValue.Value != null ? Convert.ToString((int)workflowReportValue.Value) : String.Empty;
+                    // holding text that cannot be cast is recorded as a problem.
+                    String qu_assetClassId = ReadConfigValue(assetClassValue, "B3", "a number", c => Convert.ToString((int)c.Value), problems);
+                    String qu_assetId = ReadConfigValue(assetValue, "B5", "a number", c => Convert.ToString((int)c.Value), problems);
+                    String qu_workflowClassId = ReadConfigValue(workflowClassValue, "B4", "a number", c => Convert.ToString((int)c.Value), problems);
+                    String qu_workflowReportId = ReadConfigValue(workflowReportValue, "B6", "a number", c => Convert.ToString((int)c.Value), problems);
                     // The invariant culture keeps the month-first pattern the same whatever the
                     // user's regional settings are.
-                    String qu_startDate = startDateValue.Value != null ? startDateValue.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
-                    String qu_endDate = endDateValue.Value != null ? endDateValue.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
+                    String qu_startDate = ReadConfigValue(startDateValue, "B7", "a date", c => c.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), problems);
+                    String qu_endDate = ReadConfigValue(endDateValue, "B8", "a date", c => c.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), problems);
+                    if (problems.Count > 0)
+                    {
+                        ReportConfigProblems(sheet, problems, isMultiple);
+                        return false;
+                    }
 
                     // The status bar text is set before the service call.
                     Globals.ThisAddIn.Application.StatusBar = "Loading " + sheet.Name;
@@ -124,5 +140,52 @@
 
             return false;
         }
+
+        // Records the label cell when it is missing or differs from the expected text.
+        private static void CheckConfigLabel(Range label, string cellName, string expected, List<string> problems)
+        {
+            object value = label.Value;
+            if (!(value is string) || (string)value != expected)
+            {
+                problems.Add(cellName + " should read '" + expected + "'");
+            }
+        }
+
+        // Converts one value cell. An empty cell gives an empty string. A cell that cannot be
+        // converted is recorded with what it should hold, and an empty string is used.
+        private static String ReadConfigValue(Range cell, string cellName, string expected, Func<Range, String> convert, List<string> problems)
+        {
+            if (cell.Value == null)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception)
+            {
+                problems.Add(cellName + " must hold " + expected);
+                return String.Empty;
+            }
+        }
+
+        // Lists the config problems and offers the config dialog. Like the other config prompts,
+        // nothing is shown when isMultiple is true.
+        private static void ReportConfigProblems(Worksheet sheet, List<string> problems, bool isMultiple)
+        {
+            if (isMultiple)
+            {
+                return;
+            }
+            String message = "Config is not valid:" + Environment.NewLine + String.Join(Environment.NewLine, problems)
+                + Environment.NewLine + "Would you like to set config now?";
+            DialogResult dialogResult = MessageBox.Show(message, "On - " + sheet.Name, MessageBoxButtons.OKCancel);
+            if (dialogResult == DialogResult.OK)
+            {
+                WorkFlowReports workFlowReports = new WorkFlowReports();
+                workFlowReports.ShowDialog();
+            }
+        }
     }
 }
